The key searches on a session can only list every RSA key (or every RSA and EC key) of the public or private class on the token. When a card holds several keys, a caller that wants the private key belonging to one certificate has to fetch them all, read each key's CKA_ID and compare by hand. Both searches should optionally accept a key identifier and return only the keys whose CKA_ID matches it. Calls that pass only the key class must behave exactly as they do now.

Today `FindKeys` checks that the requested class is `CKO_PUBLIC_KEY` or `CKO_PRIVATE_KEY`, throws `ArgumentOutOfRangeException` otherwise, and then runs `FindAllObjects` with a two-attribute template of `CKA_CLASS` and `CKA_KEY_TYPE` set to `CKK_RSA`. `FindKeysElipticCurve` repeats the same check and runs two searches, one with an RSA template and one with an EC template, putting the results into `RsaObjectHandles` and `EcObjectHandles`. Neither template has any attribute that identifies a particular key. So the searches can only return "all keys of this class and algorithm".

That is a real gap for a card connector. The usual pairing between a certificate and its private key in PKCS#11 is a shared `CKA_ID`. With the present methods a caller has to take every handle, read `CKA_ID` from each one (probably through `GetAttributeValueDictionary`) and filter in memory. The token can do that filtering itself if the template carries the ID, and that costs one search instead of one search plus one attribute read per key.

I want to add an optional `byte[] keyId` parameter, defaulting to null, to both `FindKeys` and `FindKeysElipticCurve`. When it is null the templates stay exactly as they are now. When it is given, a `CKA_ID` attribute holding those bytes joins the template. In `FindKeysElipticCurve` both the RSA and the EC search get the same filter, because the caller is asking for "the key with this ID" whatever its algorithm.

The two methods now build three nearly identical templates and repeat the class check. Adding an ID filter to each template separately would mean the same `if` three times. So I am moving the class check and the template building into one private helper that takes the class, the `CKK` algorithm and the optional ID. The check and its exception stay as they are, with the same parameter name `keyType`, the same value and no message. The other option the code suggests is to add more overloads next to the current ones. That would double the public surface and still need the shared template logic, so an optional parameter is simpler. Existing source calls such as `FindKeys(CKO.CKO_PRIVATE_KEY)` still compile and produce the same two-attribute template. Assemblies built against the old signatures probably need a rebuild, because the method signature changes at the binary level.

On edge cases: a null `keyId` means no filter. A non-null array, even a zero-length one, is passed through as an exact `CKA_ID` match. An empty ID is a legal attribute value in PKCS#11, so quietly treating it as "no filter" would hide a caller mistake. The class check still runs first in the helper, so an invalid class throws before any template is built or any search reaches the token, with or without an ID. In `FindKeysElipticCurve` the `ObjectHandleMultiType` is still created before the check, as it is now, and the first helper call throws before either search runs. The order of the returned handles is whatever `FindAllObjects` gives, as before.

Example: a token holds two RSA private keys with `CKA_ID` 0x01 and 0x02. Today `FindKeys(CKO_PRIVATE_KEY)` returns both handles. After the change the same call still returns both, and `FindKeys(CKO_PRIVATE_KEY, new byte[] { 0x02 })` returns only the second. Second example: a token holds an RSA key with ID 0x01 and an EC key with ID 0x02. `FindKeysElipticCurve(CKO_PRIVATE_KEY, new byte[] { 0x02 })` gives an empty `RsaObjectHandles` and one handle in `EcObjectHandles`. Without the ID, each list holds one handle, as today.

The comments need to follow the code. The comment above the RSA template in `FindKeys` should also say what the ID does. The class-check comment moves into the helper with the check. The comment on the EC template should note that both searches share the filter. The file header should mention the optional narrowing to one `CKA_ID`. `GetAttributeValueDictionary` is not touched.

A test should check that calls without an ID send exactly the class and key-type attributes and return what they return today, and that an ID narrows both searches in `FindKeysElipticCurve`. It should also check that an empty array is matched literally rather than ignored, and that `CKO_CERTIFICATE` with an ID still throws `ArgumentOutOfRangeException` naming `keyType` before the token is queried.

@@ -1,7 +1,8 @@
 /*
  * Adds PKCS#11 session helpers. One pairs each requested attribute type with the value the token
  * returns for it. The other two search the token for RSA keys, or for RSA and EC keys, of a public
- * or private class. UserSession forwards its attribute reads and key searches to these helpers.
+ * or private class, optionally narrowed to the keys carrying one CKA_ID. UserSession forwards its
+ * attribute reads and key searches to these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,33 @@
             return attributes.Zip(session.GetAttributeValue(handle, attributes), (cka, attribute)=> new { cka, attribute} ).ToDictionary(x => x.cka, x => x.attribute);
         }
 
-        public static List<ObjectHandle> FindKeys(this Session session, CKO keyType)
+        public static List<ObjectHandle> FindKeys(this Session session, CKO keyType, byte[] keyId = null)
+        {
+            // The template matches objects of class keyType whose key type is RSA, so EC keys are
+            // not returned. When keyId is given, only keys whose CKA_ID equals it are returned.
+            var toks = BuildKeyTemplate(keyType, CKK.CKK_RSA, keyId);
+
+            var findObjects = session.FindAllObjects(toks);
+            return findObjects;
+        }
+
+        public static ObjectHandleMultiType FindKeysElipticCurve(this Session session, CKO keyType, byte[] keyId = null)
+        {
+            ObjectHandleMultiType objectHandleMultiType = new ObjectHandleMultiType();
+
+            var toks = BuildKeyTemplate(keyType, CKK.CKK_RSA, keyId);
+
+            // This second template asks for key type EC. The two searches fill separate lists, so
+            // callers can tell the algorithms apart. Both carry the same keyId filter, if any.
+            var tok2s = BuildKeyTemplate(keyType, CKK.CKK_EC, keyId);
+
+            objectHandleMultiType.RsaObjectHandles = session.FindAllObjects(toks);
+            objectHandleMultiType.EcObjectHandles = session.FindAllObjects(tok2s);
+
+            return objectHandleMultiType;
+        }
+
+        private static List<ObjectAttribute> BuildKeyTemplate(CKO keyType, CKK keyAlgorithm, byte[] keyId)
         {
             // Only the public and private key classes are accepted, and any other CKO value throws
             // before the token is queried.
@@ -31,42 +58,19 @@
                 throw new ArgumentOutOfRangeException(nameof(keyType), keyType, null);
             }
 
-            // The template matches objects of class keyType whose key type is RSA, so EC keys are
-            // not returned.
-            var toks = new List<ObjectAttribute> {
+            var template = new List<ObjectAttribute> {
                 new ObjectAttribute(CKA.CKA_CLASS, keyType),
-                new ObjectAttribute(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
+                new ObjectAttribute(CKA.CKA_KEY_TYPE, keyAlgorithm),
                             };
 
-            var findObjects = session.FindAllObjects(toks);
-            return findObjects;
-        }
-
-        public static ObjectHandleMultiType FindKeysElipticCurve(this Session session, CKO keyType)
-        {
-            ObjectHandleMultiType objectHandleMultiType = new ObjectHandleMultiType();
-
-            if (keyType != CKO.CKO_PUBLIC_KEY && keyType != CKO.CKO_PRIVATE_KEY)
+            // A null keyId leaves the search open to every key of the class and algorithm. Any
+            // other array, even an empty one, is matched exactly against CKA_ID.
+            if (keyId != null)
             {
-                throw new ArgumentOutOfRangeException(nameof(keyType), keyType, null);
+                template.Add(new ObjectAttribute(CKA.CKA_ID, keyId));
             }
 
-            var toks = new List<ObjectAttribute> {
-                new ObjectAttribute(CKA.CKA_CLASS, keyType),
-                new ObjectAttribute(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
-                            };
-
-            // This second template asks for key type EC. The two searches fill separate lists, so
-            // callers can tell the algorithms apart.
-            var tok2s = new List<ObjectAttribute> {
-                new ObjectAttribute(CKA.CKA_CLASS, keyType),
-                new ObjectAttribute(CKA.CKA_KEY_TYPE, CKK.CKK_EC),
-                            };
-
-            objectHandleMultiType.RsaObjectHandles = session.FindAllObjects(toks);
-            objectHandleMultiType.EcObjectHandles = session.FindAllObjects(tok2s);
-
-            return objectHandleMultiType;
+            return template;
         }
     }
 }
